Code that shows a character model through CShowRole has no way to learn when that model is ready. The show methods return at once, the clone stays private, and the loading flag goes off while weapons and wings may still be attaching. A failed load leaves only a log line.

Callers should be able to ask, for roles and for heroes, to be told when the model is complete with its weapon and wing, and to be handed that model. They should also hear when the asset could not be loaded. Existing calls must behave as they do today.

The public show methods are fire-and-forget. Each one sets the camera depth, builds a path and starts CreateRoleMod, then returns void while the asset is still loading. The clone goes into loadObj, which is private, so a screen that wants to act on the finished model, for instance to start an animation or adjust its children, has nothing to hold and no moment to do it in.

The loading flag is not a substitute. CreateRoleMod starts the weapons coroutine, possibly a wing coroutine, and then calls SetLoading(false) straight away. The comment there says as much: it runs after those coroutines are started, not after they finish. Code that watches the flag could therefore find a character whose weapon is still missing. The flag is also global, so it says nothing about which model became ready.

Failure is just as silent for the caller. When the asset comes back null, the coroutine logs the path with "===mod is null", turns the flag off and stops. Nothing reaches whoever asked for the model, so a screen cannot offer a fallback or drop its own waiting state.

I want an optional callback on the show methods that receives the GameObject. A public getter for loadObj would be smaller, but callers would have to poll it. It would also be ambiguous once several models are kept side by side, because the field only holds the latest clone. Returning the Coroutine from the show methods would tell a caller when, but not which object, and not whether the load succeeded. A callback carries all three facts and fits void methods, one of which already takes optional arguments.

The callback should fire once the weapon and wing coroutines are done, not at the same point as the loading flag. A half-dressed model is exactly what a caller cannot otherwise detect. So I keep the Coroutine that each StartCoroutine returns and yield on them at the very end, after SetLoading(false). Both are still started at the same points as today and run side by side, and the flag still goes off when it does now. The waits sit inside a check for the callback, so a load without one ends right after the flag.

Waiting brings one trap: loadObj is a field, and by the time the waits are over another show call may have replaced it or set it to null. The coroutine therefore needs its own local reference to the clone it made. With two roles loading side by side, each callback then gets its own model and not whichever clone happened to come last.

A model can also be destroyed while its weapon is still attaching, for example because the player picks another character. I decide not to report it in that case. Unity's null comparison on the local reference catches an object that is already gone. If the weapons coroutine itself throws because its role has vanished, the outer wait probably never resumes, and that ends in the same result: no call for a model nobody sees any more. Null is thus kept for one meaning only, a failed load. One narrow gap remains, since Destroy takes effect at the end of the frame: a callback that runs in the same frame as the removal can still receive the doomed object.

Removing models while the asset itself is still loading is a different matter. The coroutine is not stopped today, so the clone still appears afterwards, and I leave that alone. The callback then reports that clone, which is truthful, because it really is on screen.

The two SetRoleShow overloads have the same body except that one always clears the old models and the other does so only when des is true. I do not want to thread the new argument through both copies, so the shorter overload can call the longer one with true. The order stays the same: clear, set camera depth, look up the role, build the path, start loading. Overload choice stays safe too. A fifth argument of type bool can only match the des version, and a delegate can only match the other one. The battle manager takes this component through GetComponent, and any call it makes with today's arguments still compiles, since the new parameter comes last and defaults to null.

Take a hero shown with wingname "wing01" and a valid asset. Today the clone is made, the weapon and wing coroutines start, the flag goes off and the caller learns nothing. With a callback, the sequence is the same up to the flag, then the coroutine waits for the weapon, then for the wing, and hands over the clone. With an empty wingname and otherhero true, no wing coroutine starts, its reference stays null, and only the weapon is waited for.

Now take a role whose path has no asset. Today the error is logged, the flag goes off and the coroutine ends. With a callback, the log and the flag come first, in the same order, and then the callback runs once with null. Without one, the result is what it is now.

Tests should pin down that a successful load calls back exactly once with a child of this object, and only after both attachment coroutines have finished. They should also check that a failed load gives null after the flag is cleared, that a model destroyed in an earlier frame during the weapon wait is not reported, and that two loads with des false each receive their own clone. A show call without the callback should leave the loading flag going off at the same point as before.

@@ -4,7 +4,8 @@
  * UpdateSystem, instantiates it as a child, hides its bar sprites and hands the clone to
  * WeaponsList for weapons and wings. The global loading flag is on for the whole load. Shown
  * models are removed either all at once, together with WeaponsList resources, or one by one by
- * model name.
+ * model name. The show methods take an optional callback, which gets the finished model once its
+ * weapons and wings are attached, or null when the asset could not be loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,21 +30,22 @@
 	/// 展示角色
 	/// <param name="RoleId">角色Id</param>
 	/// </summary>
-	public void SetRoleShow(int RoleId,string _weaponIndex, Vector3 RolePos, Vector3 RoleScale )
+	/// <param name="onShow">Optional; gets the finished model, or null when its asset could not be
+	/// loaded. A model removed before it is finished is not reported.</param>
+	public void SetRoleShow(int RoleId,string _weaponIndex, Vector3 RolePos, Vector3 RoleScale, System.Action<GameObject> onShow=null )
 	{
-        // Clears every existing child first, so only the newly loaded model stays shown.
-        DestroyShoeRoleMod();
-
-        _System.Instance.BattlerCamera.depth = 2;                                                                             //调整摄像机的深度
-        roleInfo = _System.dateBase.roleInfo[RoleId];                                                                         //获得角色信息
-        string _city = _System.pubElemt.GetCity(roleInfo.city);                                                               //获取角色的城市
-        StartCoroutine(CreateRoleMod(path + _city + roleInfo.MoName, _weaponIndex, RolePos, RoleScale));
+        // Passing true clears every existing child first, so only the newly loaded model stays
+        // shown.
+        SetRoleShow(RoleId, _weaponIndex, RolePos, RoleScale, true, onShow);
 	}
     /// <summary>
     /// 展示角色
     /// </summary>
     /// <param name="RoleId">角色Id</param>
-    public void SetRoleShow(int RoleId, string _weaponIndex, Vector3 RolePos, Vector3 RoleScale,bool des )
+    /// <param name="des">True removes the models shown so far.</param>
+    /// <param name="onShow">Optional; gets the finished model, or null when its asset could not be
+    /// loaded. A model removed before it is finished is not reported.</param>
+    public void SetRoleShow(int RoleId, string _weaponIndex, Vector3 RolePos, Vector3 RoleScale,bool des, System.Action<GameObject> onShow=null )
     {
         // With des false, earlier models stay as children and the new one is added beside them.
         if (des == true)
@@ -54,12 +56,14 @@
         _System.Instance.BattlerCamera.depth = 2;                                                                 //调整摄像机的深度
         roleInfo = _System.dateBase.roleInfo[RoleId];                                                             //获得角色信息
         string _city = _System.pubElemt.GetCity(roleInfo.city);                                                   //获取角色的城市
-        StartCoroutine(CreateRoleMod(path + _city + roleInfo.MoName, _weaponIndex, RolePos, RoleScale));
+        StartCoroutine(CreateRoleMod(path + _city + roleInfo.MoName, _weaponIndex, RolePos, RoleScale, false, "", false, onShow));
     }
     /// <summary>
     /// 展示角色
     /// </summary>
-    public void SetHeroShow(int _sex, int _type, string _armorIndex,string _weaponIndex, Vector3 RolePos, Vector3 RoleScale,string wingname="",bool otherhero=false)
+    /// <param name="onShow">Optional; gets the finished model, or null when its asset could not be
+    /// loaded. A model removed before it is finished is not reported.</param>
+    public void SetHeroShow(int _sex, int _type, string _armorIndex,string _weaponIndex, Vector3 RolePos, Vector3 RoleScale,string wingname="",bool otherhero=false, System.Action<GameObject> onShow=null)
     {
         _System.Instance.BattlerCamera.depth = 2;                                                                 //调整摄像机的深度
 
@@ -110,7 +114,7 @@
         // The old model is destroyed only after the new path is built, right before loading
         // starts.
         DestroyShoeRoleMod();
-        StartCoroutine(CreateRoleMod(_path, _weaponIndex, RolePos, RoleScale, true, wingname, otherhero));
+        StartCoroutine(CreateRoleMod(_path, _weaponIndex, RolePos, RoleScale, true, wingname, otherhero, onShow));
     }  
     /// <summary>                         
     /// 隐藏信息
@@ -131,7 +135,9 @@
 	/// <summary>
 	/// 创建角色Mod
 	/// </summary>
-	IEnumerator CreateRoleMod(string _path, string _weaponIndex, Vector3 RolePos, Vector3 RoleScale,bool hero=false,string wingname="",bool otherhero=false)
+	/// <param name="onShow">Called last, after the loading flag is off; null skips the waiting for
+	/// weapons and wings.</param>
+	IEnumerator CreateRoleMod(string _path, string _weaponIndex, Vector3 RolePos, Vector3 RoleScale,bool hero=false,string wingname="",bool otherhero=false, System.Action<GameObject> onShow=null)
 	{
         // The flag is switched off on the failed-load branch and at the end, so each exit clears
         // it.
@@ -143,6 +149,11 @@
 		if (InstanObj == null) {
 			Debug.LogError(_path + "===mod is null");
 			_System.netWorld.SetLoading(false);
+			// Null tells the caller that there is no model to wait for.
+			if (onShow != null)
+			{
+				onShow(null);
+			}
 			yield break;
 		}
 		// The shader is set on the loaded asset's first child before cloning, so the instance made
@@ -165,9 +176,14 @@
         loadObj.name = loadObj.name;
         SethiddenRoleInfo(loadObj.transform);                                                           //禁用组件
                
-        // The weapons coroutine is started but not awaited, so it may still be running when
+        // A later show or destroy call may change loadObj during the waits at the end, so this
+        // load keeps its own reference.
+        GameObject shownObj = loadObj;
+
+        // The weapons coroutine is started but not awaited here, so it may still be running when
         // loading is marked done below.
-        StartCoroutine (_System.battle.battle.transform.GetComponent<WeaponsList>().SetShowRoleWeapons(loadObj.transform,_weaponIndex,_path));
+        Coroutine weaponsRun = StartCoroutine (_System.battle.battle.transform.GetComponent<WeaponsList>().SetShowRoleWeapons(loadObj.transform,_weaponIndex,_path));
+        Coroutine wingRun = null;
 
         if (hero)
         {
@@ -177,16 +193,30 @@
                 // not another player's hero.
                 if (GameDate.wingType != -1 && !otherhero)
                 {
-                    StartCoroutine(_System.battle.battle.transform.GetComponent<WeaponsList>().SetShowRoleWing(loadObj.transform, false, string.Empty, _path));
+                    wingRun = StartCoroutine(_System.battle.battle.transform.GetComponent<WeaponsList>().SetShowRoleWing(loadObj.transform, false, string.Empty, _path));
                 }     
             }
             else
             {
-                StartCoroutine(_System.battle.battle.transform.GetComponent<WeaponsList>().SetShowRoleWing(loadObj.transform, true,wingname, _path));
+                wingRun = StartCoroutine(_System.battle.battle.transform.GetComponent<WeaponsList>().SetShowRoleWing(loadObj.transform, true,wingname, _path));
             }
         }
         // Runs right after starting the weapon and wing coroutines, not after they finish.
         _System.netWorld.SetLoading(false);
+
+        if (onShow != null)
+        {
+            yield return weaponsRun;
+            if (wingRun != null)
+            {
+                yield return wingRun;
+            }
+            // A model destroyed during the waits compares equal to null and is not reported.
+            if (shownObj != null)
+            {
+                onShow(shownObj);
+            }
+        }
 	}
 
     /// <summary>
